When a player stops choosing, the bobbing name tag jumps straight back to its resting place, wherever it happened to be in the hop. Caught near the top of a bounce, it visibly snaps down, which looks abrupt next to the smooth bobbing just before. I'd like an inspector option that lets the current hop come down naturally and then stop. Hiding the tag should still put it to rest at once. Asking it to bounce again before it has landed should simply carry on. With the option left off, behaviour stays exactly as it is today.

The icon bobs by adding a height to a stored rest position every frame. The height is `Mathf.Abs(Mathf.Sin(bounceTime * bouncesPerSecond * Mathf.PI)) * bounceHeight`, driven by unscaled time. `StopBouncing` clears `isBouncing` and writes `bounceRestPosition` straight back to the bounce target. The icon therefore lands on the exact frame the call comes in, whatever the phase.

Take the defaults, `bouncesPerSecond` 2 and `bounceHeight` 6. If the stop arrives at `bounceTime` 0.6, the icon sits at |sin(1.2π)| × 6, about 3.5 units up. One frame later it is at 0. That jump is what the task is about. The sine makes each hop start and end at height zero, so the motion only looks smooth if the icon stops at one of those zero points.

Those points are easy to find. The absolute sine has a period of 1 / `bouncesPerSecond` seconds. It touches zero whenever `bounceTime * bouncesPerSecond` is a whole number. Flooring that product gives the index of the hop under way. The hop has come down as soon as the index grows. So when a graceful stop is asked for, I note the current hop index and keep bouncing. The first frame whose index is larger does the real stop. I put the floor in a small private helper, `GetHop`, so the stop request and `Update` compute it the same way.

With the example above, the stop at 0.6 records hop 1 (floor of 1.2). The icon keeps rising and falling and reaches zero at `bounceTime` 1.0, 0.4 seconds later. On the first frame past that, say 1.01, the index is 2 and the icon is put at rest. That frame's sine would have given only |sin(2.02π)| × 6, about 0.4 units, so the final correction is tiny. The wait is never longer than one hop.

I considered easing the icon back toward rest over a fixed time instead. That adds a second motion curve and a duration to tune, and it still looks like a different movement from the bob. Finishing the current hop reuses the curve the icon is already on, so no new motion has to be designed. I also chose not to change `StopBouncing` unconditionally. The lobby probably relies on the instant snap in places, so the new behaviour sits behind a public `finishHopOnStop` field that defaults to false. With it off, `StopBouncing` does exactly what it does today.

Hiding is the main edge case. `SetActive(false)` calls `StopBouncing` and then deactivates the game object. Once inactive, `Update` no longer runs, so a pending landing would never happen. The icon would then reappear later, still marked as bouncing with a half-finished stop. For that reason I split out a public `StopBouncingImmediately` that holds the old snap logic, and `SetActive(false)` calls it directly. `StopBouncing` also only defers when `isActiveAndEnabled` is true. A stop asked for on an icon that is already off snaps at once.

Someone else may disable the object or the component while a landing is pending. The lobby toggles these icons, and parent panels probably get turned off too. I add an `OnDisable` that finishes a pending stop immediately. It acts only when `isStopping` is set. An icon disabled while still bouncing normally keeps its present behaviour and resumes the bob when enabled again.

The state needs one flag, `isStopping`, plus the recorded hop index, `stopHop`. `isBouncing` stays true while stopping. As a result, `SetAnchoredPosition` keeps moving the rest position when the icon itself is the bounce target, so a move during the landing still ends in the right place. `StartBouncing` already returns early when `isBouncing` is set. I make that early return also clear `isStopping`, so a start that comes during the landing resumes bouncing from the current phase without a jump. The normal start path clears the flag as well, as a safety. A second `StopBouncing` while already stopping returns without doing anything, so the recorded hop is not pushed forward and the landing is not delayed.

A non-positive `bouncesPerSecond` would freeze the hop index, and the landing would never come. `StopBouncing` therefore only defers when the rate is above zero. `Update` also treats a rate that has dropped to zero or below mid-landing as a reason to stop at once.

The landing check in `Update` runs after `bounceTime` has advanced and before the height is computed. On the landing frame the icon is set exactly to rest rather than a fraction into the next hop. `StopBouncingImmediately` clears both flags, so `Update` does nothing from then on.

The class summary still holds, and the comment on `Update` about unscaled time is unchanged and still true. I document the new field in the same style as `bounceTarget`, and explain the two deferral points with short comments like the ones the file already has.

A test should pin down several things. With the option off, a stop snaps in the same frame. With it on, a stop at 0.6 seconds at two bounces per second leaves the icon raised until `bounceTime` passes 1.0 and then exactly at rest. `SetActive(false)` during a pending landing snaps at once. `StartBouncing` during a landing keeps the existing rest position and continues without resetting `bounceTime`. A rate of zero never leaves the icon stuck in the stopping state.

@@ -19,12 +19,20 @@
     public float bounceHeight = 6f;
     public float bouncesPerSecond = 2f;
 
+    /// <summary>
+    /// When set, stopping lets the hop under way come down to rest instead of snapping the icon
+    /// straight back (hiding the icon still snaps at once).
+    /// </summary>
+    public bool finishHopOnStop;
+
     public int playerID;
     public bool isActive;
 
     private bool isBouncing;
     private float bounceTime;
     private Vector2 bounceRestPosition;
+    private bool isStopping;
+    private int stopHop;
 
     public void SetPlayer(int playerID, PlayerType playerType)
     {
@@ -49,7 +57,8 @@
     {
         if (!active)
         {
-            StopBouncing();
+            // Update stops with the icon, so it cannot wait for a hop to land.
+            StopBouncingImmediately();
         }
         isActive = active;
         gameObject.SetActive(active);
@@ -70,27 +79,55 @@
     {
         if (isBouncing)
         {
+            // Asked to stop but not yet landed: carry on bouncing from here.
+            isStopping = false;
             return;
         }
         RectTransform target = GetBounceTarget();
         bounceRestPosition = target.anchoredPosition;
         bounceTime = 0f;
         isBouncing = true;
+        isStopping = false;
     }
 
     public void StopBouncing()
+    {
+        if (!isBouncing || isStopping)
+        {
+            return;
+        }
+        if (finishHopOnStop && bouncesPerSecond > 0f && isActiveAndEnabled)
+        {
+            // Land at the end of the hop under way; Update puts the icon to rest then.
+            stopHop = GetHop();
+            isStopping = true;
+            return;
+        }
+        StopBouncingImmediately();
+    }
+
+    public void StopBouncingImmediately()
     {
         if (!isBouncing)
         {
             return;
         }
         isBouncing = false;
+        isStopping = false;
         GetBounceTarget().anchoredPosition = bounceRestPosition;
     }
 
     private RectTransform GetBounceTarget()
     {
         return bounceTarget != null ? bounceTarget : GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// The number of the hop under way; each hop starts and ends at the rest position.
+    /// </summary>
+    private int GetHop()
+    {
+        return Mathf.FloorToInt(bounceTime * bouncesPerSecond);
     }
 
     void Update()
@@ -101,7 +138,22 @@
         }
         // Real time, so the menus bounce even while the game's time is stopped.
         bounceTime += Time.unscaledDeltaTime;
+        if (isStopping && (bouncesPerSecond <= 0f || GetHop() > stopHop))
+        {
+            // The hop has come down: rest exactly in place rather than a little into the next one.
+            StopBouncingImmediately();
+            return;
+        }
         float height = Mathf.Abs(Mathf.Sin(bounceTime * bouncesPerSecond * Mathf.PI)) * bounceHeight;
         GetBounceTarget().anchoredPosition = bounceRestPosition + new Vector2(0f, height);
     }
+
+    void OnDisable()
+    {
+        // Update stops with the icon, so a hop that was still coming down lands at once.
+        if (isStopping)
+        {
+            StopBouncingImmediately();
+        }
+    }
 }
